The whack-a-mole tutorial only tells its owner that it is done when the user presses the final Next button or the close button. If the window is closed any other way, for example with Alt+F4 or from the taskbar, StartButtonClick is never raised. Whatever the owner planned to do next never happens, and the owner's handler stays attached. The tutorial should report that it is done exactly once, however it is closed. The owner should never get the notification twice, even if it closes the tutorial itself while handling the event.

Today the tutorial has two ways out that it controls itself, Third_Page_Next_Click and Close_Button_Click. Both run the same sequence. They call Hide(), invoke StartButtonClick with EventArgs.Empty, log anything the subscriber throws, and call Close() in a finally block. Only these two paths raise the event. A window can also close without either button: Alt+F4, the taskbar's close command, or any code that calls Close() on it. In those cases the Closed machinery runs and StartButtonClick is never invoked.

This matters to the owners. Both the main view model and the game window subscribe to StartButtonClick to continue after the tutorial. The view model casts the sender back to the tutorial and unregisters its handler from inside that handler, probably. If the event never fires, the game never starts and the handler is never unregistered. So the edge case is "closed by something other than our buttons", and the fix belongs in this class.

Take Alt+F4 while the first page is showing. Under the present lines the window closes and StartButtonClick is raised zero times. With the change, an OnClosed override runs after the window has closed and raises the event once, so the owner continues exactly as if the close button had been pressed. Now take a click on the close button. Under the present lines the window hides, the event is raised once, and Close() runs. With the change, the same happens: Hide(), one raise, then Close(). Close() now also triggers OnClosed, so OnClosed must not raise a second time. That is why I need a flag that records the event has already gone out.

I considered only handling the Closing event and dropping the explicit raise in the buttons. That would change the order subscribers see today, where the raise happens between Hide() and Close(). It would also mean calling Hide() from inside a close. I keep the buttons' order and add a catch-all after the window is closed. In OnClosed I must not call Hide(), because the window is already gone. So the raise and the hide are split. A small private helper sets the flag, invokes StartButtonClick, and logs any exception with the same Logger.WriteLog call the file already uses. The buttons still call Hide() themselves before calling that helper.

The flag is checked and set before the invoke, not after. This handles the case where a subscriber closes the tutorial from inside its own handler. That inner Close() reaches OnClosed while the first raise is still running. If the flag were only set after the invoke, the event would go out a second time. Setting it first means the inner OnClosed sees it as already raised and returns. For the same reason, a stray second click on either button does not raise again.

The error handling stays as it is for callers. A subscriber exception was caught by the button's outer catch and logged; it is now caught and logged inside the helper with the same message format. The outer try/catch/finally in each button stays, so Hide() is still covered and Close() still runs in the finally block. The public field StartButtonClick keeps its name and type. Both owners' `+=` subscriptions and the unregister call keep compiling. The sender is still the tutorial itself, so the view model's cast still works.

Some comments become wrong or incomplete and need updating. The file header says the event is raised on finishing or pressing close; it needs to say that other ways of closing raise it too, and never more than once. The field's summary needs the same point. The Close_Button_Click comment stays true, because the close button still runs the same hide, raise and close sequence as finishing.

A test should pin down three cases. A window closed directly with Close(), without touching the buttons, raises StartButtonClick exactly once. Pressing the close button, or Next on the third page, raises it exactly once, even though Close() then reaches OnClosed. A subscriber that calls Close() on the sender from within its handler still sees a single raise. A subscriber that throws should still leave the window closed and the exception logged.

@@ -3,8 +3,10 @@
  * First_Page, Second_Page and Third_Page from the Next and Previous handlers. Finishing on the
  * third page and pressing the close button follow the same sequence: hide the window, raise
  * StartButtonClick for whoever subscribed, then close it in a finally block, so the window closes
- * even when a subscriber throws and the exception is only logged. Holding the left mouse button on
- * the window drags it.
+ * even when a subscriber throws and the exception is only logged. Closing the window any other way,
+ * such as Alt+F4 or the taskbar, still raises StartButtonClick once the window has closed, and the
+ * event is never raised more than once per window. Holding the left mouse button on the window
+ * drags it.
  */
 using System;
 using System.Windows;
@@ -18,10 +20,16 @@
     public partial class Tutorial_WhackAMole : Window
     {
         /// <summary>
-        /// Raised with EventArgs.Empty when the tutorial is finished or dismissed; if no handler is
-        /// attached it is null and the null-conditional call skips it.
+        /// Raised once with EventArgs.Empty when the tutorial is finished or dismissed, whichever
+        /// way the window is closed; if no handler is attached it is null and the null-conditional
+        /// call skips it.
         /// </summary>
         public EventHandler StartButtonClick;
+
+        /// <summary>
+        /// Set as soon as StartButtonClick is raised so later close paths do not raise it again.
+        /// </summary>
+        private bool isStartRaised;
         public Tutorial_WhackAMole()
         {
             InitializeComponent();
@@ -62,7 +70,7 @@
                 // Hiding first takes the tutorial off screen before the subscriber's handler runs.
                 Hide();
 
-                StartButtonClick?.Invoke(this, EventArgs.Empty);
+                RaiseStartButtonClick();
             }
             catch (Exception ex)
             {
@@ -84,7 +92,7 @@
             {
                 Hide();
 
-                StartButtonClick?.Invoke(this, EventArgs.Empty);
+                RaiseStartButtonClick();
             }
             catch (Exception ex)
             {
@@ -93,6 +101,40 @@
             finally
             {
                 Close();
+            }
+        }
+
+        /// <summary>
+        /// Covers closing through Alt+F4, the taskbar or any other Close call that skips the
+        /// buttons; the window is already closed here, so it is not hidden first.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            base.OnClosed(e);
+
+            RaiseStartButtonClick();
+        }
+
+        /// <summary>
+        /// Raises StartButtonClick at most once; the flag is set before the call so a subscriber
+        /// that closes this window from its handler does not trigger a second raise.
+        /// </summary>
+        private void RaiseStartButtonClick()
+        {
+            if (isStartRaised)
+            {
+                return;
+            }
+
+            isStartRaised = true;
+
+            try
+            {
+                StartButtonClick?.Invoke(this, EventArgs.Empty);
+            }
+            catch (Exception ex)
+            {
+                Logger.WriteLog(LogType.ERROR_LOG, "Error : {0}", ex.ToString());
             }
         }
 
